A Popd carries a due date and an open amount, but it cannot tell whether it is overdue. Every screen or report that lists open receivables has to repeat the same date arithmetic, and each one can get the details wrong: whether an item due today already counts, what to do with a missing due date, and whether an item with nothing left open is still overdue. We want the item to answer this itself for a given reference date. It should give the number of days past due, a simple overdue check with optional grace days, and the usual 30/60/90-day ageing bucket.

Popd is a flat data holder. It has int keys, decimal amounts, nullable dates, and one computed member, verkooporders, which joins vorh_nums. The two fields that matter for collections are popd_dat_verval, a nullable DateTime, and popd_bedrag_open, a decimal that the class stores as given and never recomputes. The class has nothing that combines them, so every consumer that wants to show or filter overdue items has to compare the due date with today and check the open amount itself.

The class is also used as the DataSource type of a binding source in the Outlook add-in, and a stub API server maps it by property names. Whatever I add must not appear as a new bound column or a new serialized member. That rules out a read-only property such as verkooporders. A property like "days overdue" would also have to read the clock inside a getter. The result would then change from one read to the next, it could not be tested with a fixed date, and it would be written into any JSON produced from the object. Methods that take the reference date as a parameter avoid all three problems. The caller passes DateTime.Today or a report's cut-off date, and the binding and serialization surface stays exactly as it is.

I settle on three methods. DagenVervallen(peildatum) returns the number of whole days popd_dat_verval lies before peildatum, or 0. IsVervallen(peildatum, coulancedagen = 0) reports whether that number exceeds the grace period. Ouderdomsklasse(peildatum) maps the same number onto buckets 0 to 4. Both of the others are built on DagenVervallen, so the rules for a missing date, a zero open amount and date-only comparison live in one place.

Only the date part should count. popd_dat_verval may come back with a time component, and callers may pass DateTime.Now rather than DateTime.Today. Comparing full timestamps would make an item due today read as overdue in the afternoon and not in the morning. So I take .Date on both sides and subtract, and (peildatum.Date - popd_dat_verval.Value.Date).Days gives whole days. A result of 0 or less means not overdue, and I clamp it to 0, so an item due today or later gives 0.

The open amount is the second gate. An item with popd_bedrag_open equal to 0 is settled, and it should never show as overdue however old its due date is. I deliberately test for non-zero rather than positive. The class has popd_DC as a flag, but nothing here tells me how signs and that flag relate. Treating a negative open amount as "not open" would quietly hide open credits. I say this in the comment on popd_bedrag_open, so anyone who wants a debit-only view knows to filter on sign or popd_DC themselves.

The grace period belongs only to the yes/no question. For ageing reports the age should still be measured from the due date itself, not from the end of a grace window. So DagenVervallen has no grace argument, and IsVervallen compares against the grace value, with negative values treated as 0. Take an item with popd_dat_verval 2024-03-01 and popd_bedrag_open 250.00, and a peildatum of 2024-03-11. DagenVervallen gives 10 and IsVervallen with no grace gives true. With 14 grace days it gives false, and Ouderdomsklasse gives 1. At present none of this can be asked of the object at all; a caller gets only the two raw fields.

The buckets follow the common 1–30, 31–60, 61–90, over 90 split, with 0 meaning not overdue. The same item on 2024-06-15 is 106 days past due, which gives bucket 4. If the due date is 2024-03-01 and popd_bedrag_open is 0, every method gives 0 or false whatever the date is. The boundaries are inclusive at the top: exactly 30 days is bucket 1 and 31 days is bucket 2. A test should pin down each of these boundaries.

I considered using popd_verval_wk as a fallback when popd_dat_verval is null. The existing comment already states that the dates are independent of the int week fields. A week number gives no day inside the week, and guessing one would make the day count unreliable. So an item without a due date is simply never overdue, and I add a short doc comment on popd_verval_wk saying that the helpers ignore it. I also extend the date comment to say that only popd_dat_verval is read.

The comments at the top of the file and on the class describe it as pure data, apart from verkooporders. That is no longer the whole story, so I update the header to mention the overdue helpers and the class summary to say the item can report its overdue status. The popd_bedrag_open comment stays true, because nothing recomputes the amount. I only add that the helpers read it as stored.

There is one edge case in the arithmetic. Subtracting two dates cannot overflow here, because both are valid DateTime values and the span fits easily in a TimeSpan. I do no AddDays on the due date; the grace is compared against the day count instead. That means even a huge grace value cannot throw. IsVervallen with int.MaxValue grace days just returns false.

Nothing else has to change. The Popc mirror described in the header may want the same helpers later. That is a separate concern, and this change does not touch it. The binding source in the add-in binds properties only, so it sees the same columns as before. The stub server's key map refers to pdeb_deb_num, which is untouched.

A test should pin down several cases. An item due today gives 0 and false. An item due yesterday gives 1 and true, and gives false with 1 grace day and true with 0. A null popd_dat_verval gives 0 everywhere. A zero open amount gives 0 everywhere, even years after the due date. A negative open amount still counts as open. A peildatum carrying a late time of day gives the same result as midnight. The bucket edges at 30/31, 60/61 and 90/91 should each be checked, and the tests should confirm that a negative grace value behaves like 0.

@@ -5,6 +5,8 @@
  * pver_num, popd_bedrag_vkpw and popd_kwaliteit. It lacks pbnk_num, pcrd_crd_num, pcrg_num,
  * popc_fact_num, popc_plaats_bank, popc_rek_num and popc_auto_incasso, so code that maps between
  * the two cannot copy member for member.
+ * On top of the stored data, the item can report whether it is overdue on a given reference
+ * date, by how many days, and in which 30/60/90-day ageing bucket it falls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Open receivable item with its financial amounts, dates and status, plus the sales order
-    /// numbers linked to it.
+    /// numbers linked to it. It can also report how far past its due date it is on a given
+    /// reference date.
     /// </summary>
     public class Popd
     {
@@ -47,7 +50,8 @@
         public decimal popd_bedrag_niet_bet_onw { get; set; }
         /// <summary>
         /// Stored as given. Nothing in the class recomputes it from popd_bedrag_fac,
-        /// popd_bedrag_bet or the other amounts.
+        /// popd_bedrag_bet or the other amounts. IsVervallen, DagenVervallen and Ouderdomsklasse read
+        /// it as stored and treat any nonzero value, positive or negative, as still open.
         /// </summary>
         public decimal popd_bedrag_open { get; set; }
         public decimal popd_bedrag_plan { get; set; }
@@ -63,7 +67,8 @@
         public int popd_boekstuk_vnr { get; set; }
         /// <summary>
         /// Each date is nullable and independent of the int week fields such as popd_fac_wk and
-        /// popd_verval_wk.
+        /// popd_verval_wk. The overdue helpers read only popd_dat_verval and never fall back on the
+        /// week fields.
         /// </summary>
         public DateTime? popd_dat_afg { get; set; }
         public DateTime? popd_dat_bet { get; set; }
@@ -83,6 +88,10 @@
         public int popd_plan_wk { get; set; }
         public bool popd_status_afw { get; set; }
         public int popd_status_fact { get; set; }
+        /// <summary>
+        /// Week of the due date as stored. The overdue helpers ignore it and use popd_dat_verval
+        /// only, so an item with a week but no due date never counts as overdue.
+        /// </summary>
         public int popd_verval_wk { get; set; }
         public int pver_num { get; set; }
         public int pvlk_num { get; set; }
@@ -107,7 +116,46 @@
             }
         }
 
+        /// <summary>
+        /// Number of whole days the item is past popd_dat_verval on peildatum. Only the date part
+        /// of both counts, so an item due on peildatum gives 0. Returns 0 when popd_dat_verval is
+        /// null, when popd_bedrag_open is 0, or when the due date is not yet reached.
+        /// </summary>
+        /// <param name="peildatum">Reference date, for example DateTime.Today.</param>
+        public int DagenVervallen(DateTime peildatum)
+        {
+            if (!popd_dat_verval.HasValue) return 0;
+            if (popd_bedrag_open == 0) return 0;
+            // Example: due 2024-03-01 and peildatum 2024-03-11 gives 10.
+            int dagen = (peildatum.Date - popd_dat_verval.Value.Date).Days;
+            return dagen > 0 ? dagen : 0;
+        }
 
+        /// <summary>
+        /// Tells whether the item is overdue on peildatum, allowing coulancedagen days of grace
+        /// after popd_dat_verval. Negative grace is treated as 0.
+        /// </summary>
+        /// <param name="peildatum">Reference date, for example DateTime.Today.</param>
+        /// <param name="coulancedagen">Days past the due date that do not yet count as overdue.</param>
+        public bool IsVervallen(DateTime peildatum, int coulancedagen = 0)
+        {
+            if (coulancedagen < 0) coulancedagen = 0;
+            return DagenVervallen(peildatum) > coulancedagen;
+        }
 
+        /// <summary>
+        /// Ageing bucket on peildatum: 0 when not overdue, 1 for 1 to 30 days, 2 for 31 to 60,
+        /// 3 for 61 to 90 and 4 for more than 90 days past popd_dat_verval.
+        /// </summary>
+        /// <param name="peildatum">Reference date, for example DateTime.Today.</param>
+        public int Ouderdomsklasse(DateTime peildatum)
+        {
+            int dagen = DagenVervallen(peildatum);
+            if (dagen <= 0) return 0;
+            if (dagen <= 30) return 1;
+            if (dagen <= 60) return 2;
+            if (dagen <= 90) return 3;
+            return 4;
+        }
     }
 }
